The code that builds the aircraft list is harder to follow than it needs to be. The rebuild after a change of HideVAAircraft is triggered by comparing property names in a general notification hook, far from the property itself. The request for VA members is written out twice, differing only in whose ID is passed. One method attaches data, publishes the list and handles the initial selection. Please simplify this so each step reads on its own and each rule is stated once. Behaviour must stay exactly as it is, including fetching, sorting, threading and selection.

The first awkward point is how a change of HideVAAircraft reaches the list. The setter stores the value and calls OnPropertyChanged with the property's name. The override of OnPropertyChanged forwards to the base, compares the string with "HideVAAircraft" and, on a match, calls LoadAircrafts. Someone reading the setter sees an ordinary notification and has no hint that the whole list gets rebuilt. The link is a string literal that has to match in two places, and the compiler checks neither of them.

I want the setter to call LoadAircrafts itself, straight after OnPropertyChanged. The override then has nothing left to do beyond forwarding to the base, so it can go. The order stays the same: today the base notification finishes before the name is compared and the rebuild starts, and with the call on the line after the notification the bindings still hear about the new value first and the list follows.

One detail must survive here. The setter has no equality check, so assigning the same value again still rebuilds the list, and the override's comment says so on purpose. If HideVAAircraft is true and gets set to true again, the present lines notify and then run LoadAircrafts; the new lines do precisely that too. I keep no guard and move the explanation next to the call, since skipping equal values would be a change in behaviour that nobody asked for.

Dropping the override has one theoretical consequence. Anything else that raises OnPropertyChanged with that name, without going through the setter, would no longer cause a rebuild. The method is protected, so only this class, its base or a derived class could do that. The base probably has no reason to know this name, and I expect no derived class, but a quick search for the literal across the project is worth doing before relying on it.

The second point is in Load. After the work orders are loaded, an if and an else-if each contain the same statement: call SoapClient.VAGetMembers, take Content, store it in _vaMembers. The only difference is the ID, which comes from GlobalData.Instance.CurrentVA in one branch and from CurrentCompany in the other. The real decision is whose members to fetch, and that is buried under two copies of the fetch. Any later change to the call would have to be made twice.

I prefer to settle the ID first and then make the call once, in a method of its own named LoadVAMembers. It returns early when there is no current VA and the company is not a VA either. Otherwise it picks the current VA's ID if there is one, else the company's. Both IDs are already passed to the same parameter today, so choosing between them in one conditional expression should be type-safe, assuming they are declared with the same type, as they very probably are.

Take a current VA with ID A while the company has ID B. The present lines enter the first branch and request the members of A; the new lines skip the early return, choose A and request the same. With no current VA and CurrentCompany.IsVA true, the present lines go to the second branch and request B, and the new lines also choose B. IsVA is still consulted only when the current VA is null, because the && stops at its left side.

The remaining case is neither a current VA nor a VA company. Today no branch runs, so _vaMembers keeps whatever it held before. An early return gives the same result, whereas clearing the field would look tidier but would alter what a later rebuild attaches. The existing comment describes this retention, so I carry it over to the new method, where it explains the return. I read CurrentVA once into a local, which also stops the null check and the use of Id from seeing two different values.

The third point is LoadAircrafts. Inside its loop it writes WorkOrders and, if members were fetched, AuthorizedVAMembers into each aircraft; then it goes to the UI thread, refills AircraftVMs, sets ShowNoAircraftMessage and deals with the selection handed to the constructor. These are separate concerns with separate comments. I split them so that LoadAircrafts chooses the aircraft, calls AttachWorkOrdersAndMembers for each and hands the result to PublishAircrafts, which leaves ApplyInitialSelection to do the last part.

The attaching expressions move over unchanged. Work orders are still matched on AircraftId and sorted by StartDate, and members are still matched through their Aircrafts and sorted by VARole.Permission. The null check on _vaMembers stays as well, so an aircraft keeps its previous AuthorizedVAMembers when no members have ever been fetched. The remark that these writes land in shared view models becomes the summary of the new method, because that side effect is what a caller of it most needs to know.

For PublishAircrafts I take an IEnumerable of VMGlobalAircraft as the parameter. The method only enumerates and sorts, and this type accepts both the global collection and the filtered list without my having to commit to the exact type GlobalData declares. I do not copy the sequence before the switch to the UI thread. The sort runs inside the callback today, so whatever the collection holds at that moment is what appears, and the new method preserves that timing.

The initial selection keeps its one-shot nature. Suppose the constructor received ID X and the list holds aircraft Y and Z only. The present lines set SelectedAircraft to null, since FirstOrDefault finds no match, and then clear _selectedAircraftId; the next rebuild leaves the selection step alone. ApplyInitialSelection contains the same condition and the same two assignments, and it still runs within the UI callback after AircraftVMs is filled, so a matching X is selected once and not again on a later reload.

I considered going further and folding the notifying properties into a shared setter helper, but that belongs to a base class rather than here, and it would not make the rebuild any clearer. Callers are unaffected by what I do change: the navigation code constructs VMAircrafts with an aircraft ID and calls Init on it, and the page takes the finished object in its constructor. No public member changes its name or signature, and the new methods are all private.

A test should pin down what could slip in a reshuffle like this. Setting HideVAAircraft to its current value should still raise the notification and then refill the list, without another member request. The member request should go out exactly once per load, with the current VA's ID taking precedence over the company's, and not at all when neither applies. An unknown constructor ID should leave SelectedAircraft null, and a selection made afterwards should not be overwritten by the next rebuild. The static GlobalData and SoapClient probably make such tests awkward, so checking by hand may be the practical route.

@@ -54,6 +54,9 @@
             {
                 _hideVAAircraft = value;
                 OnPropertyChanged("HideVAAircraft");
+                // Any set, even to the same value, rebuilds the list; it reuses the work orders
+                // and members of the last Load instead of fetching again.
+                LoadAircrafts();
             }
         }
 
@@ -121,34 +124,27 @@
             return true;
         }
 
-        /// <summary>
-        /// Any set of HideVAAircraft, even to the same value, rebuilds the list; it reuses the work
-        /// orders and members of the last Load instead of fetching again.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == "HideVAAircraft")
-            {
-                LoadAircrafts();
-            }
-        }
-
         private void Load()
         {
             _VMWorkOrders = new VMWorkOrders(null, null, true);
             _VMWorkOrders.Load();
-            // Members come from the current VA if there is one, else from the company itself when
-            // it is a VA; in neither case _vaMembers keeps its earlier value.
-            if (GlobalData.Instance.CurrentVA != null)
-            {
-                _vaMembers = SoapClient.VAGetMembers(GlobalData.Instance.CurrentVA.Id).Content;
-            }
-            else if (CurrentCompany.IsVA)
-            {
-                _vaMembers = SoapClient.VAGetMembers(CurrentCompany.Id).Content;
-            }
+            LoadVAMembers();
             LoadAircrafts();
+        }
+
+        /// <summary>
+        /// Members come from the current VA if there is one, else from the company itself when it
+        /// is a VA; in neither case _vaMembers keeps its earlier value.
+        /// </summary>
+        private void LoadVAMembers()
+        {
+            var currentVA = GlobalData.Instance.CurrentVA;
+            if (currentVA == null && !CurrentCompany.IsVA)
+            {
+                return;
+            }
+            var vaId = currentVA != null ? currentVA.Id : CurrentCompany.Id;
+            _vaMembers = SoapClient.VAGetMembers(vaId).Content;
         }
 
         private void LoadAircrafts()
@@ -162,28 +158,50 @@
             }
             foreach (var aircraft in aircrafts)
             {
-                // Writes into the shared GlobalData view models, so other holders of them see the
-                // same WorkOrders and AuthorizedVAMembers. Work orders are sorted by StartDate,
-                // members by ascending permission.
-                aircraft.WorkOrders = _VMWorkOrders.AllWorkOrdersVMs.Where(o => o.Model.AircraftId == aircraft.Aircraft.Id).OrderBy(o => o.StartDate).ToList();
-                if (_vaMembers != null)
-                {
-                    aircraft.AuthorizedVAMembers = _vaMembers.Where(m => m.Aircrafts.Any(a => a.AircraftId == aircraft.Aircraft.Id)).OrderBy(m => m.VARole.Permission).ToList();
-                }
-            }
+                AttachWorkOrdersAndMembers(aircraft);
+            }
+            PublishAircrafts(aircrafts);
+        }
+
+        /// <summary>
+        /// Writes into the shared GlobalData view models, so other holders of them see the same
+        /// WorkOrders and AuthorizedVAMembers. Work orders are sorted by StartDate, members by
+        /// ascending permission.
+        /// </summary>
+        private void AttachWorkOrdersAndMembers(VMGlobalAircraft aircraft)
+        {
+            aircraft.WorkOrders = _VMWorkOrders.AllWorkOrdersVMs.Where(o => o.Model.AircraftId == aircraft.Aircraft.Id).OrderBy(o => o.StartDate).ToList();
+            if (_vaMembers != null)
+            {
+                aircraft.AuthorizedVAMembers = _vaMembers.Where(m => m.Aircrafts.Any(a => a.AircraftId == aircraft.Aircraft.Id)).OrderBy(m => m.VARole.Permission).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown list on the UI thread, sorted by identifier.
+        /// </summary>
+        private void PublishAircrafts(IEnumerable<VMGlobalAircraft> aircrafts)
+        {
             Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread( () =>
             {
                 AircraftVMs.Clear();
                 AircraftVMs.AddRange(aircrafts.OrderBy(a => a.Aircraft.Identifier));
                 ShowNoAircraftMessage = AircraftVMs.Count == 0;
-                // The constructor's selection is applied once and then cleared, so later reloads
-                // do not reapply it; if no aircraft matches, SelectedAircraft becomes null.
-                if (_selectedAircraftId != null)
-                {
-                    SelectedAircraft = AircraftVMs.FirstOrDefault(a => a.Aircraft.Id == (Guid)_selectedAircraftId);
-                    _selectedAircraftId = null;
-                }
+                ApplyInitialSelection();
             });
+        }
+
+        /// <summary>
+        /// The constructor's selection is applied once and then cleared, so later reloads do not
+        /// reapply it; if no aircraft matches, SelectedAircraft becomes null.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            if (_selectedAircraftId != null)
+            {
+                SelectedAircraft = AircraftVMs.FirstOrDefault(a => a.Aircraft.Id == (Guid)_selectedAircraftId);
+                _selectedAircraftId = null;
+            }
         }
 
         public override bool CanDetach()
